With smooth camera on, the replay camera does not settle where the user steers it. Releasing the look button freezes the view partway through a turn, and the leftover turn plays out on the next press. In orbit mode the camera cuts inside the orbit circle on quick drags, the target slides off centre, and a moving target pulls ahead of the camera. Smoothed turns should always finish in the direction dragged, and orbiting should hold its distance and keep a moving target centred. Mode and target switches must still glide from the current view, and behaviour with smoothing off must stay as it is.

The smoothing today works on the transform. ApplyPosition lerps transform.position toward a desired position, and ApplyRotation slerps transform.rotation toward a desired rotation. Each treats the camera as a loose object chasing a goal and knows nothing of look angles, orbit radius or focus. Every symptom in the request follows from that.

The frozen turn is the plainest case. UpdateRotation returns at once when requireRightMouseForLook is set and the right button is up, so ApplyRotation is reached only while the button is held. The mouse has already moved yaw and pitch, but the view has covered only part of the gap. At rate 14 and 60 fps, one tick covers 1 - e^-0.233, about 0.208. If the user drags yaw from 0 to 30 degrees in one tick and lets go, the view stops at about 6.2 degrees while yaw stays at 30. The next press then plays out the missing 23.8 degrees, even if the mouse does not move.

Orbit mode has a geometric version of the same fault. The desired position lies on a sphere around the focus, but the lerp toward it runs along a straight chord. Position and rotation also use different rates, 12 and 14, so the camera is not even aimed at the focus while it catches up.

Take a focus at the origin, distance 6, pitch 0, and yaw flicked from 0 to 90 in one tick. The goal moves from (0,0,-6) to (-6,0,0). After one 60 fps tick the position factor is about 0.181, so the camera sits near (-1.09, 0, -4.91), only about 5.03 from the focus. Its yaw is about 18.7 degrees, while the direction to the focus from there is about 12.5 degrees. So it is both too close and aimed about 6 degrees past the target. Under a half-turn flick the chord runs straight through the target.

I considered only moving the early return so that ApplyRotation keeps running after release. That cures the freeze but leaves orbit alone. Using one rate for both orbit calls would not help either, because a chord is still a chord. The better approach is to ease the values that define the view and rebuild the transform from them.

So I keep a second set of values beside the requested ones: smoothedYaw and smoothedPitch for the look, smoothedOrbitFocus and smoothedOrbitDistance for the orbit. UpdateOrbit places the camera at the eased focus minus the eased forward times the eased distance, and uses that same eased rotation for the view. The camera therefore faces the eased focus by construction. In the flick example the first tick gives yaw 18.7 and a position near (-1.93, 0, -5.68), which is exactly 6 away. The two existing rates keep their names and values, so tuned scenes carry over; position speed now drives focus and distance, and rotation speed drives the angles.

Easing yaw as a plain number also settles which way a turn goes. Slerp takes the shorter arc, so a fast drag of more than half a turn reverses. Both yaw values are seeded together and then accumulate without wrapping, so a lerp between them follows the drag. I must not switch to an angle-wrapping interpolation here, since that would bring the reversal back. Easing angles and building the rotation with zero roll also avoids the tilt that slerping between pitched orientations can add.

The moving target needs its own treatment. If only the focus is eased, a steadily moving target still outruns it. At 24 units per second and 60 fps the target advances 0.4 per tick, and with a factor of 0.181 the lag settles near 1.8 units. That is the trailing the present position lerp shows. I therefore add the target's displacement since the last tick to the eased focus before easing it. lastTargetPosition is already kept current in orbit, so the figure is at hand. What remains to ease is user input and target changes, and a constant speed leaves no lag. A target that jumps takes the camera with it instead of starting a long flight.

In UpdateRotation the transform should not be written forever. With the button up, the present code leaves the rotation alone, and some other script may rely on that to set it. I keep that property once the ease has finished: if no look input is active and the eased angles equal the requested ones, the method returns. An exponential ease never quite arrives, so each angle snaps to its goal within 0.01 degrees. The 30 degree example then settles in about 35 ticks, a little under 0.6 seconds.

Switching modes or targets has to stay continuous. SyncRotationFromTransform now sets the eased angles equal to the freshly read ones. SyncSmoothedOrbitFromTransform takes the current orbitDistance and puts the eased focus that far in front of the camera. Rebuilding the position from those values returns the camera's present position, so entering orbit or changing target starts from what is on screen, and the focus then glides to the real target. Because the heading starts at its goal, the entry path matches the old one.

The replay code calls SetTarget, SetControlMode and SyncRotationFromTransform when it changes camera modes, and none of those signatures change. The reseeding inside them is enough for that use. One difference remains: a script that moves the camera directly during a smoothed orbit no longer shifts the starting point of the ease, because the position is rebuilt from eased values. Such a script has to call SyncRotationFromTransform afterwards. I expect none does this, but it still has to be checked.

With smoothCamera off, the eased values are assigned straight from the requested ones instead of being lerped with a factor of one, so no rounding creeps in. While the button is held, rotation is still Euler(pitch, yaw, 0). The orbit position is the same expression as before, and the orbit rotation replaces a LookRotation along that same direction. Turning smoothing off in the middle of a turn now completes the turn on the next tick, even with the button up, and I note that on SetSmoothCamera.

Reading the mouse is duplicated between UpdateRotation and UpdateOrbit, with the same sensitivity and the same -89..89 clamp. I pull it into ReadLookInput, which reports whether look input is active; free look needs the answer and orbit ignores it. ApplyPosition and ApplyRotation have no remaining purpose once the transform is derived, so they go, and the comment on the two rates that mentions them has to change.

Tests should pin the behaviour at a fixed delta. A released drag must reach the requested yaw and then leave an externally set rotation untouched. During a smoothed orbit turn, the distance to a still target must stay at 6 on every tick. A target moving at constant speed must stay centred once the view has settled. A drag beyond 180 degrees must keep its direction. Entering orbit must not move the camera by more than one ease step. Finally, the same inputs with smoothing off should land on the requested pose in a single tick.

@@ -6,6 +6,10 @@
  * mode-specific position and rotation. yaw and pitch are the shared look state, reseeded from the
  * transform on enable and on each mode change so the view does not jump. Movement and hotkey
  * bindings come from SettingsData and refresh whenever it reports a change.
+ *
+ * With smoothCamera on, the look angles, the orbit focus and the orbit distance ease toward what
+ * the input asks for. The transform is rebuilt from those eased values and is never eased itself,
+ * so an orbiting camera stays on its sphere and keeps facing the focus.
  */
 using UnityEngine;
 
@@ -49,10 +53,13 @@
     /// </summary>
     [SerializeField] private bool useUnscaledTime = true;
     /// <summary>
-    /// Exponential rates used by ApplyPosition and ApplyRotation; higher values close the gap
-    /// faster.
+    /// Exponential rate at which the orbit focus and orbit distance ease when smoothCamera is on;
+    /// higher values close the gap faster.
     /// </summary>
     [SerializeField] private float smoothPositionSpeed = 12f;
+    /// <summary>
+    /// Exponential rate at which the look angles ease when smoothCamera is on, in every mode.
+    /// </summary>
     [SerializeField] private float smoothRotationSpeed = 14f;
     [Header("Smoothing")]
     [SerializeField] private bool smoothCamera = false;
@@ -96,11 +103,28 @@
     public float MoveSpeed => moveSpeed;
 
     /// <summary>
-    /// Look angles in degrees. Input code keeps pitch within -89..89, so the view never flips over
-    /// the poles.
+    /// Remaining angle in degrees below which an eased look angle snaps to its goal.
+    /// </summary>
+    private const float LookSettleAngle = 0.01f;
+
+    /// <summary>
+    /// Look angles in degrees that the input asks for. Input code keeps pitch within -89..89, so
+    /// the view never flips over the poles.
     /// </summary>
     private float yaw;
     private float pitch;
+    /// <summary>
+    /// Look angles the view has reached. They trail yaw and pitch while smoothCamera is on. Yaw is
+    /// not wrapped in either pair, so a long drag eases in the direction it was made.
+    /// </summary>
+    private float smoothedYaw;
+    private float smoothedPitch;
+    /// <summary>
+    /// Orbit center and distance the view has reached. Together with the smoothed look angles they
+    /// fully define the camera's place in orbit mode.
+    /// </summary>
+    private Vector3 smoothedOrbitFocus;
+    private float smoothedOrbitDistance;
     /// <summary>
     /// Target position at the previous tick; FollowPosition uses it to get the per-frame
     /// displacement.
@@ -161,15 +185,16 @@
     {
         target = newTarget;
         CacheTargetPosition();
-        // Orbit distance is reseeded from the camera's real distance to the new target.
+        // Orbit distance is reseeded from the camera's real distance to the new target. The eased
+        // focus restarts in front of the camera, so a smoothed orbit glides over to the target.
         SyncOrbitDistanceFromTransform();
     }
 
     public void SetControlMode(ReplayCameraControlMode mode)
     {
         controlMode = mode;
-        // Reseeding look angles and orbit distance lets the new mode continue from the current
-        // view.
+        // Reseeding look angles and orbit state lets the new mode continue from the current view,
+        // even when the switch comes in the middle of an ease.
         SyncRotationFromTransform();
         CacheTargetPosition();
         SyncOrbitDistanceFromTransform();
@@ -190,6 +215,10 @@
         SetControlMode(ReplayCameraControlMode.OrbitTarget);
     }
 
+    /// <summary>
+    /// Turns easing on or off. Turning it off in the middle of an ease makes the next tick take
+    /// the requested view at once.
+    /// </summary>
     public void SetSmoothCamera(bool active)
     {
         smoothCamera = active;
@@ -210,6 +239,11 @@
         // clamp.
         if (pitch > 180f)
             pitch -= 360f;
+
+        // The view is already at these angles, so nothing is left to ease.
+        smoothedYaw = yaw;
+        smoothedPitch = pitch;
+        SyncSmoothedOrbitFromTransform();
     }
 
     private void Update()
@@ -330,15 +364,31 @@
 
     private void UpdateRotation(float deltaTime)
     {
+        bool isLooking = ReadLookInput();
+
+        // An ease carries on after the look button is released. Once the view has arrived, the
+        // rotation is left alone until the next look input.
+        if (!isLooking && IsLookSettled())
+            return;
+
+        AdvanceSmoothedLook(deltaTime);
+        transform.rotation = Quaternion.Euler(smoothedPitch, smoothedYaw, 0f);
+    }
+
+    /// <summary>
+    /// Adds this frame's mouse movement to yaw and pitch. Returns false, changing nothing, when
+    /// the look button is required but not held.
+    /// </summary>
+    private bool ReadLookInput()
+    {
         if (requireRightMouseForLook && !Input.GetMouseButton(1))
-            return;
+            return false;
 
         // Mouse deltas are applied as read, without scaling by deltaTime.
         yaw += Input.GetAxis("Mouse X") * lookSensitivity;
         pitch -= Input.GetAxis("Mouse Y") * lookSensitivity;
         pitch = Mathf.Clamp(pitch, -89f, 89f);
-
-        ApplyRotation(Quaternion.Euler(pitch, yaw, 0f), deltaTime);
+        return true;
     }
 
     private void UpdateMovement(float deltaTime)
@@ -408,13 +458,8 @@
         }
 
         // The same look input as UpdateRotation; here the angles place the camera on a sphere
-        // around the focus.
-        if (!requireRightMouseForLook || Input.GetMouseButton(1))
-        {
-            yaw += Input.GetAxis("Mouse X") * lookSensitivity;
-            pitch -= Input.GetAxis("Mouse Y") * lookSensitivity;
-            pitch = Mathf.Clamp(pitch, -89f, 89f);
-        }
+        // around the focus. The position is rebuilt every tick, so the result is not needed.
+        ReadLookInput();
 
         // Back increases and forward decreases the distance.
         float keyboardDistanceDelta = GetKeyAxis(keyBack, keyForward) * orbitDistanceSpeed * deltaTime;
@@ -430,44 +475,66 @@
         );
 
         Vector3 focus = target.position + orbitTargetOffset;
-        Quaternion orbitRotation = Quaternion.Euler(pitch, yaw, 0f);
-        // The camera sits orbitDistance behind the focus along the look direction. With yaw 0,
-        // pitch 0, distance 6 and focus (0,1,0), it lands at (0,1,-6) facing +Z.
-        Vector3 desiredPosition = focus - orbitRotation * Vector3.forward * orbitDistance;
-        Quaternion desiredRotation = Quaternion.LookRotation(focus - desiredPosition, Vector3.up);
-
-        ApplyPosition(desiredPosition, deltaTime);
-        ApplyRotation(desiredRotation, deltaTime);
-        // Kept current so a switch to FollowPosition does not apply stale movement.
+        // The eased focus rides along with the target, so only user input and target changes are
+        // smoothed and a moving target does not pull ahead of the camera.
+        smoothedOrbitFocus += target.position - lastTargetPosition;
+        // Kept current for the next tick, and so a switch to FollowPosition does not apply stale
+        // movement.
         lastTargetPosition = target.position;
-    }
-
-    private void ApplyPosition(Vector3 desiredPosition, float deltaTime)
-    {
-        if (smoothCamera)
+
+        AdvanceSmoothedLook(deltaTime);
+        AdvanceSmoothedOrbit(focus, deltaTime);
+
+        // The camera sits smoothedOrbitDistance behind the eased focus along the look direction.
+        // With yaw 0, pitch 0, distance 6 and focus (0,1,0), it lands at (0,1,-6) facing +Z.
+        Quaternion orbitRotation = Quaternion.Euler(smoothedPitch, smoothedYaw, 0f);
+        transform.position = smoothedOrbitFocus - orbitRotation * Vector3.forward * smoothedOrbitDistance;
+        transform.rotation = orbitRotation;
+    }
+
+    private bool IsLookSettled()
+    {
+        // Exact comparison is safe because AdvanceSmoothedLook ends by assigning the goal itself.
+        return smoothedYaw == yaw && smoothedPitch == pitch;
+    }
+
+    private void AdvanceSmoothedLook(float deltaTime)
+    {
+        if (!smoothCamera)
         {
-            // Frame-rate independent smoothing. At speed 12 and 60 fps, t = 1 - e^-0.2 ≈ 0.18 of
-            // the remaining gap is covered each frame.
-            float t = 1f - Mathf.Exp(-smoothPositionSpeed * deltaTime);
-            transform.position = Vector3.Lerp(transform.position, desiredPosition, t);
+            smoothedYaw = yaw;
+            smoothedPitch = pitch;
+            return;
         }
-        else
+
+        float t = 1f - Mathf.Exp(-smoothRotationSpeed * deltaTime);
+        smoothedYaw = EaseAngle(smoothedYaw, yaw, t);
+        smoothedPitch = EaseAngle(smoothedPitch, pitch, t);
+    }
+
+    private void AdvanceSmoothedOrbit(Vector3 focus, float deltaTime)
+    {
+        if (!smoothCamera)
         {
-            transform.position = desiredPosition;
+            smoothedOrbitFocus = focus;
+            smoothedOrbitDistance = orbitDistance;
+            return;
         }
-    }
-
-    private void ApplyRotation(Quaternion desiredRotation, float deltaTime)
-    {
-        if (smoothCamera)
-        {
-            float t = 1f - Mathf.Exp(-smoothRotationSpeed * deltaTime);
-            transform.rotation = Quaternion.Slerp(transform.rotation, desiredRotation, t);
-        }
-        else
-        {
-            transform.rotation = desiredRotation;
-        }
+
+        // Frame-rate independent smoothing. At speed 12 and 60 fps, t = 1 - e^-0.2 ≈ 0.18 of the
+        // remaining gap is covered each frame.
+        float t = 1f - Mathf.Exp(-smoothPositionSpeed * deltaTime);
+        smoothedOrbitFocus = Vector3.Lerp(smoothedOrbitFocus, focus, t);
+        smoothedOrbitDistance = Mathf.Lerp(smoothedOrbitDistance, orbitDistance, t);
+    }
+
+    private static float EaseAngle(float current, float goal, float t)
+    {
+        // A plain Lerp, not an angle-wrapping one: a drag of 200 degrees must not turn back by 160.
+        float next = Mathf.Lerp(current, goal, t);
+
+        // An exponential ease only approaches its goal, so the last bit is closed in one step.
+        return Mathf.Abs(goal - next) < LookSettleAngle ? goal : next;
     }
 
     private void UpdateLens(float deltaTime)
@@ -529,6 +596,15 @@
         Vector3 focus = target.position + orbitTargetOffset;
         float currentDistance = Vector3.Distance(transform.position, focus);
         orbitDistance = Mathf.Clamp(currentDistance, minOrbitDistance, maxOrbitDistance);
+        SyncSmoothedOrbitFromTransform();
+    }
+
+    private void SyncSmoothedOrbitFromTransform()
+    {
+        // The focus is placed straight ahead of the camera, so rebuilding the position from these
+        // values gives the current position and a smoothed orbit starts without a jump.
+        smoothedOrbitDistance = orbitDistance;
+        smoothedOrbitFocus = transform.position + transform.forward * smoothedOrbitDistance;
     }
 
     private static float GetKeyAxis(KeyCode positiveKey, KeyCode negativeKey)
